The test helper that drives the promotion screen resolves its controls more expensively than it needs to. Every search for dialog buttons, text boxes or the new-row button walks the control tree through nested lazy iterators. Every grid edit or combo pick also looks up the grid by reflection again at each step. These helpers run many times per test, so the lookups should be cheap while returning the same controls in the same order.

`Find<T>` is the workhorse behind `NewItemRow`, `Choose` and `FileName`. Today it recurses by building, for every control, a `SelectMany` over its children. Each child contributes `Find<T>(c).Prepend(...)`, wrapped in a `Where` that filters out the `default(T)` placeholders. As a result, a control lying four levels below the parent is handed up through four `Prepend` iterators and four `Where` filters before the caller sees it. Every control that is not a `T` still enters the chain as a null, which the `Where` at its own level drops. Dialog forms and the grid wrapper nest panels inside panels, and `Single()` has to drain the whole sequence to prove uniqueness. So each call costs roughly the number of controls times their depth, plus an iterator allocation per control.

I plan to replace the recursion with an explicit stack. I push a parent's children in reverse index order and pop them one at a time. A popped control is yielded when it is a `T`, and its own children are pushed the same way. This visits controls in exactly the order the present code produces: pre-order, with the parent before its descendants and siblings in `Controls` order, and the starting control itself excluded. `ElementAt(1)` in `FileName` and `Single` elsewhere therefore keep picking the same controls. The result also stays lazy, because it is still an iterator. `Choose` only sets `Text` on the boxes it enumerates and does not reshape the tree, so it is safe to push children after a yield. I considered an eager `List<T>`, but that changes the laziness for no gain.

The second cost is in `Edit` and `Pick`. Each mention of `Grid` runs `typeof(frmSalesPromotion).GetField` by reflection, reads the value, casts it to `Control` and indexes `Controls[0]`. `Edit` mentions `Grid` six times and `Pick` four times, all inside one short user gesture. I want to read `Grid` once into a local `DataGridView` and use that for the whole gesture. This is probably safe because the inner grid of `dgSalesPromotion` is created once with the form and not swapped out while a cell is edited. That should still be checked against the grid wrapper, but nothing in the helper suggests otherwise. The public `Grid` property keeps its behaviour for tests that set `CurrentCell` through it directly. I am deliberately not memoising the `FieldInfo` in a static or caching it across calls. The fix is simply to stop re-resolving inside a single operation.

Consider the button search behind `NewItemRow`. Under the present code, a `Button` three containers down passes three `Where` checks and three `Prepend` wrappers, and every label and panel beside it becomes a null that the `Where` at its own level discards. Under the new code, each control is popped once and tested once with `is T`. For `Edit(4, "StartDate", "2026-07-01 08:00")`, the present code does six reflection lookups. The new code does one, then makes the same `CurrentCell`, `BeginEdit`, `Text`, `NotifyCurrentCellDirty` and `EndEdit` calls in the same order.

A test worth pinning down compares `Find<Control>(form)` on a nested dialog with a hand-written pre-order list, so any future change to the order is caught. The existing edit tests already cover `Edit` and `Pick` through their visible effects on `Rules`.

@@ -95,19 +95,21 @@
         /// <summary>Types text into a grid cell as a user does and leaves the cell.</summary>
         public void Edit(int row, string field, string text)
         {
-            Grid.CurrentCell = Grid.Rows[row].Cells[field];
-            Grid.BeginEdit(true);
-            Grid.EditingControl.Text = text;
-            Grid.NotifyCurrentCellDirty(true);
-            Grid.EndEdit();
+            DataGridView grid = Grid;
+            grid.CurrentCell = grid.Rows[row].Cells[field];
+            grid.BeginEdit(true);
+            grid.EditingControl.Text = text;
+            grid.NotifyCurrentCellDirty(true);
+            grid.EndEdit();
         }
 
         /// <summary>Picks an item in the combo of a grid cell.</summary>
         public void Pick(int row, string field, string item)
         {
-            Grid.CurrentCell = Grid.Rows[row].Cells[field];
-            Grid.BeginEdit(true);
-            ((ComboBox)Grid.EditingControl).SelectedItem = item;
+            DataGridView grid = Grid;
+            grid.CurrentCell = grid.Rows[row].Cells[field];
+            grid.BeginEdit(true);
+            ((ComboBox)grid.EditingControl).SelectedItem = item;
         }
 
         /// <summary>Presses a key in the grid.</summary>
@@ -117,9 +119,17 @@
             return Modal(() => process.Invoke(Grid, new object[] { new Message(), key }), dialogs);
         }
 
+        /// <summary>The controls of type T below the parent, each before its own children, siblings in order.</summary>
         public static IEnumerable<T> Find<T>(Control parent)
         {
-            return parent.Controls.Cast<Control>().SelectMany(c => Find<T>(c).Prepend(c is T ? (T)(object)c : default(T))).Where(c => c != null);
+            Stack<Control> pending = new Stack<Control>();
+            for (int i = parent.Controls.Count - 1; i >= 0; i--) pending.Push(parent.Controls[i]);
+            while (pending.Count > 0)
+            {
+                Control c = pending.Pop();
+                if (c is T) yield return (T)(object)c;
+                for (int i = c.Controls.Count - 1; i >= 0; i--) pending.Push(c.Controls[i]);
+            }
         }
 
         /// <summary>Answers a list dialog: types the filter (where it has a box), chooses the row holding the value and clicks 确定.</summary>
